In the property grid, a terminal whose connectivity node reference does not resolve reads simply as not selected, even when the terminal still stores voltage level, bay and node names. The user cannot tell a broken connection from one that was never made. A connected terminal with a name missing is also hard to read, because the path just shows consecutive dots.

Keep the not-selected text for broken connections, but show the stored path along with it, and mark each missing or blank level visibly. Complete connections and terminals without any stored names must read as they do today.

The getter of A_ConNodeAuswahl knows only two cases. If the terminal exists and RefConnectivityNode is set, it joins voltageLevelName, bayName and cNodeName with dots and puts the result in a SclContainerAnyString. In every other case it returns the text for LNodeSelection.NotSelected in the same kind of container. The second case is too wide, and that is where the need comes from.

The names and the reference are separate things on the terminal. The condition tests the reference, while the text comes from the terminal's own three names. Nothing in the getter guarantees that they agree, so a terminal can carry VL1, B1 and N1 while RefConnectivityNode is null. That probably happens when a node has been removed or renamed, or when a file arrives with a reference that no longer matches its substation part.

For such a terminal the grid shows exactly what it shows for a terminal that nobody has ever connected. The information needed to repair the connection is there, but the getter never reads it, because the names are only used inside the branch that requires the reference. An engineer looking at the topology then has to find the old node some other way.

The connected branch has a smaller gap of the same sort. It concatenates whatever the names hold, so VL1, an empty bay and N1 give VL1..N1, and three empty names give two bare dots. The position of the gap can be worked out from the dots, but it is easy to overlook and looks more like a display fault than a missing bay name.

I want to separate three situations: no connection, an unresolved one and a resolved one. A small private enum, ConnectionState, says this more clearly than a pair of booleans, one of whose combinations would make no sense. GetConnectionState tests the reference first, so a terminal with a resolved node stays resolved however incomplete its names are. Only without a reference do the stored names decide, and one non-blank name is enough to count as unresolved.

For the unresolved text I keep the existing not-selected message and put the stored path after it in brackets. The message is still true, since no node object is selected, and the addition tells the user what the terminal was meant to point at. A message of its own would read a little better, but it would need a new entry in the message table for each language, and the grid would depend on those entries being present. Reusing the existing key keeps the feature self-contained.

Showing the bare path for an unresolved terminal would be simpler still, but I reject that. VL1.B1.N1 on its own is what a healthy connection looks like, so it would swap one misleading display for a worse one. The user has to see both that the connection does not hold and where it was supposed to go.

For a missing level I use a question mark in its place. It needs no translation and keeps the path at three positions, so the reader sees at once which level is absent. Leaving the level out would shorten the path to VL1.N1, and then N1 could be taken for a bay. A name made only of blanks counts as missing too, because on screen it is no easier to spot than an empty one.

Some values make this concrete. With a resolved node and the names VL1, B1 and N1, the text is VL1.B1.N1 both today and afterwards. With a resolved node and an empty bay, today's VL1..N1 becomes VL1.?.N1. Without a resolved node but with VL1, B1 and N1 stored, today's plain not-selected text becomes that same text followed by (VL1.B1.N1) after a space. If only N1 is stored, the bracket holds ?.?.N1.

A few cases at the edges need care. A null terminal must keep giving the plain not-selected text, so GetConnectionState returns None before it touches any name. A terminal with neither reference nor names ends up at the same text. A resolved node with all three names missing changes from two dots to ?.?.?, which is still odd to read but no longer looks like an empty field. Null names are handled as well, since IsNameGiven tests for null before it trims.

The property keeps its type and still hands out a fresh SclContainerAnyString on each read. That matters because the topology window puts a new TopFasSclTerminal into its property grid's SelectedObject, and the grid works with whatever this getter returns. Only VisibleString differs, and only in the two situations described. The shared work of building the path sits in one helper, so the resolved and unresolved displays cannot drift apart.

Two things outside this class still have to be checked. TopConNodeEditor receives the current value when it opens, and if it compares VisibleString with the not-selected message to decide on a preselection, an unresolved terminal will no longer match. It probably works from the node tree instead. The other point is whether undoing or clearing a reference also clears the three names. If it does not, the grid will show the leftover names in brackets, which is an honest account of what the terminal stores but may surprise someone at first.

The comment at the top of the file says the node is shown as a dotted path string. That becomes incomplete once a broken reference and a missing level have their own display, so I describe both there. The getter's own remarks about when a terminal counts as connected move to the helpers that now make the decision, and the getter keeps only the point that its container is for display and is not the node itself.

Tests should pin the text for each state: a resolved node with full names, a resolved node with an empty bay, a null reference with full names, a null reference with only the node name, a null reference with no names, and an argument to the constructor that is not an SclTerminal. The first, fifth and sixth guard today's output, and the others fix the new one. A name consisting of a single blank is worth its own case, because it must show the mark when the node is resolved and must not by itself turn an unconnected terminal into an unresolved one.

@@ -2,8 +2,11 @@
  * Lets a property grid edit one SCL terminal: its name, description, text and identifier, and the
  * connectivity node it refers to. Name, description and text edits become ChangeSclItemProperty
  * commands, while the node choice becomes a ChangeSclReference command, both run through
- * CommandManager. The node is picked in TopConNodeEditor and shown as a dotted path string, and
- * the DefaultProperty attribute makes that node choice the grid's preselected entry.
+ * CommandManager. The node is picked in TopConNodeEditor and shown as a dotted path string. A
+ * level without a name is marked in that path. If the terminal stores node names but the reference
+ * does not resolve, the not-selected text is shown together with the stored path, so that a broken
+ * connection can be told from one that was never made. The DefaultProperty attribute makes the
+ * node choice the grid's preselected entry.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,31 @@
     [DefaultProperty("A_ConNodeAuswahl")]
     public class TopFasSclTerminal : GlobalizedObject
     {
+        #region enumerations
+
+        /// <summary>
+        /// The ways in which a terminal can refer to a connectivity node
+        /// </summary>
+        private enum ConnectionState
+        {
+            /// <summary>
+            /// No node is referenced and no node names are stored
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Node names are stored, but the reference does not lead to a node
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The referenced node is known
+            /// </summary>
+            Resolved
+        }
+
+        #endregion enumerations
+
         #region membervariables
 
         /// <summary>
@@ -28,6 +56,16 @@
         /// return empty or placeholder values and skip edits.
         /// </summary>
         private SclTerminal m_Terminal;
+
+        /// <summary>
+        /// Stands between the levels of the displayed connection path
+        /// </summary>
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// Takes the place of a level without a name in the displayed connection path
+        /// </summary>
+        private const string MissingLevelMark = "?";
 
         #endregion membervariables
 
@@ -53,6 +91,22 @@
         #region privateFunctions
 
         /// <summary>
+        /// Checks whether a level name holds anything other than blanks
+        /// </summary>
+        private static bool IsNameGiven(string levelName)
+        {
+            return levelName != null && levelName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the level name, or the mark for a missing level
+        /// </summary>
+        private static string GetLevelText(string levelName)
+        {
+            return IsNameGiven(levelName) ? levelName : MissingLevelMark;
+        }
+
+        /// <summary>
         /// Sets a property value with a Command
         /// </summary>
         private static void ExecuteCommand(SclContainer sclCont, string newString, SclNameIdNet NameId)
@@ -67,6 +121,64 @@
                 cmd.Initialize(sclCont, newString, NameId);
                 CommandManager.Instance.Execute(cmd);
             }
+        }
+
+        /// <summary>
+        /// Determines how the terminal refers to its connectivity node
+        /// </summary>
+        private ConnectionState GetConnectionState()
+        {
+            if (this.m_Terminal == null)
+            {
+                return ConnectionState.None;
+            }
+
+            // The reference alone decides whether the terminal is connected; the names may still
+            // be incomplete.
+            if (this.m_Terminal.RefConnectivityNode != null)
+            {
+                return ConnectionState.Resolved;
+            }
+
+            // Without a node, a single stored name is enough to show that one was meant.
+            if (IsNameGiven(this.m_Terminal.voltageLevelName) ||
+                IsNameGiven(this.m_Terminal.bayName) ||
+                IsNameGiven(this.m_Terminal.cNodeName))
+            {
+                return ConnectionState.Unresolved;
+            }
+
+            return ConnectionState.None;
+        }
+
+        /// <summary>
+        /// Builds the path from the names stored in the terminal, which must not be null.
+        /// Example: VL1, B1 and N1 give VL1.B1.N1; without the bay name it is VL1.?.N1.
+        /// </summary>
+        private string GetConnectionPath()
+        {
+            return GetLevelText(this.m_Terminal.voltageLevelName) + PathSeparator +
+                   GetLevelText(this.m_Terminal.bayName) + PathSeparator +
+                   GetLevelText(this.m_Terminal.cNodeName);
+        }
+
+        /// <summary>
+        /// Returns the text that the grid shows for the connection
+        /// </summary>
+        private string GetConnectionText()
+        {
+            ConnectionState state = this.GetConnectionState();
+            if (state == ConnectionState.Resolved)
+            {
+                return this.GetConnectionPath();
+            }
+
+            string notSelected = MessageTable.GetText("LNodeSelection.NotSelected");
+            if (state == ConnectionState.Unresolved)
+            {
+                return notSelected + " (" + this.GetConnectionPath() + ")";
+            }
+            return notSelected;
         }
 
         #endregion privateFunctions
@@ -168,25 +280,11 @@
         {
             get
             {
-                // A terminal counts as connected only when RefConnectivityNode is set, but the
-                // shown text is built from the terminal's own voltageLevelName, bayName and
-                // cNodeName. Example: VL1, B1 and N1 give VL1.B1.N1.
-                if (this.m_Terminal != null && this.m_Terminal.RefConnectivityNode != null)
-                {
-                    // A new display-only container is returned on each read, not the referenced
-                    // node itself.
-                    SclContainerAnyString container = new SclContainerAnyString();
-                    container.VisibleString = m_Terminal.voltageLevelName + "." +
-                                              m_Terminal.bayName + "." +
-                                              m_Terminal.cNodeName;
-
-                    return container;
-                }
-                // Unconnected terminals, and a missing terminal, show the not-selected text in the
-                // same kind of container.
-                SclContainerAnyString notSelected = new SclContainerAnyString();
-                notSelected.VisibleString = MessageTable.GetText("LNodeSelection.NotSelected");
-                return notSelected;
+                // A new display-only container is returned on each read, not the referenced node
+                // itself.
+                SclContainerAnyString container = new SclContainerAnyString();
+                container.VisibleString = this.GetConnectionText();
+                return container;
             }
             set
             {
